Large folder sizes and limits are shown and calculated with wrong digits. The formatted and the calculation conversions lose part of the byte count once it grows past a few million bytes, so a folder of about 20 GB can be off by almost a whole kB. Both should reflect the exact byte count they are given, keeping today's texts, units and rounding, so only digits that were wrong may change. The whole-number conversions should keep their results too, but each call must return its own number even when several run at once.

The class takes a byte count as a long, inSize, and turns it into kB, MB, GB or TB. Both instance conversions do this by dividing inSize by a divisor cast to float. Storing the quotient in a double suggests that precision was meant to be kept, but the division has already happened in single precision by then, and widening afterwards brings nothing back.

The cause is the dividend rather than the divisor. In C#, a long divided by a float is first converted to float itself. A float has 24 significant bits, so it holds every whole number only up to 16777216. Above that, the byte count is rounded to the nearest representable value before any scaling takes place. The four divisors are all powers of two, so they survive the cast exactly, and dividing by them adds no further error of its own. All the loss is in inSize.

For a modest folder the rounding amounts to a byte or so and vanishes behind two decimals. It grows with the size, though. Between roughly 17 and 34 billion bytes, neighbouring floats lie 2048 bytes apart, which is two whole kB. The kilobyte text still prints two decimals in that range, so it claims a precision the number no longer has.

Take 20000001000 bytes. Under the present lines the count becomes 20000000000 as a float, and the kilobytes case formats 19531250, giving 19,531,250.00 kB with English separators. The true quotient is 19531250.9765625. With the division done in double, the same format string gives 19,531,250.98 kB.

The same input shows the problem in ConvertForCalculations as well. In megabytes the present code gets 19073.486328125 and rounds it to 19073.486. The exact value is about 19073.48728, which rounds to 19073.487. The third decimal is wrong today, and that is precisely the digit the Math.Round call sets out to keep.

This matters because both results reach the user. SyncFoldersWidget puts the formatted text into the folder limit and folder size of its page, in all four units, and NewSyncFolder3Widget takes its SizeLimit from ConvertForCalculations in megabytes, gigabytes and terabytes. A limit that is slightly off is worse than a display that is, since it probably feeds into further arithmetic there.

The smallest repair would be to change float to double in eight places. It would work, but the same four scalings would still be written out twice, and it is that repetition which let one wrong cast spread through both methods. I prefer a single private method, ScaleToFormat, that does the scaling in double, with both public methods asking it for the value. The formatted text and the calculation value then come from the same number by construction.

I also considered decimal, which would be exact for any long. It would, however, need a cast back to double for ConvertForCalculations, whose return type has to stay. Double is sufficient: it holds every whole number up to 2^53, which is 8192 TB, and dividing by a power of two keeps the result exact. Beyond that the byte count can be rounded slightly, which is no practical concern for a synced folder.

The divisors need one home, and the class already has fields commented as factors: kiloBytes, megaBytes, gigaBytes and teraBytes. At the moment they are not factors at all. They are writable statics in which the four ConvertBytesTo methods park their latest result before returning it. I make them constants holding the bytes per unit, which is what the comment says they are, and ScaleToFormat divides by them.

That forces the static methods to change too, and it removes a second way of getting a wrong number. Today ConvertBytesToKB writes kiloBytes and then reads it back for the return, so two threads calling it at the same moment can have one receive the other's quotient. Returning input divided by the constant directly leaves nothing to share. It remains an integer division of a long, so 2047 bytes still give 1 kB and the truncation is the same as before.

Small values must not move. Any count up to 16777216 is exact as a float already, so its quotient is identical in double; 1536 bytes are 1.50 kB before and after. Negative counts behave symmetrically, because both types keep the sign separately. The format strings, the unit names and the rounding to three decimals all stay as they are, so a text can differ only where its digits were wrong.

ByteFormat.None needs some care, because neither switch has a case for it. ConvertForCalculations starts from 0 today and returns 0, so ScaleToFormat falls through to 0 and the rounded result is still 0. In ConvertForDisplay the switch still matches nothing for None and the method returns convertedForDisplay untouched, just as it does now. I leave that behaviour alone, since it has nothing to do with precision.

A test should pin 20000001000 bytes in kilobytes for the text and in megabytes for the calculation value, since both are wrong at present. The text depends on the culture's separators, so the test should set a fixed culture first. A small count such as 1536 in every unit guards against accidental shifts, and None should still calculate to 0.

For the static methods, a few values just below and at a unit boundary are enough, for example 1048575 and 1048576 bytes giving 0 and 1 in megabytes. The threading side is hard to test reliably, and I would not try: once the fields are constants, the compiler itself rejects any attempt to store a result in them.

@@ -22,14 +22,14 @@
 		// the value to convert
 		private long inSize;
 		
-		// factors
-		private static long kiloBytes;
+		// factors (bytes per unit)
+		private const long kiloBytes = 1024;
 		
-		private static long megaBytes;
+		private const long megaBytes = 1048576; // = 1024^2
 
-		private static long gigaBytes;
+		private const long gigaBytes = 1073741824; // = 1024^3
 
-		private static long teraBytes;
+		private const long teraBytes = 1099511627776; // = 1024^4
 
 		// result
 		private string convertedForDisplay;
@@ -50,8 +50,7 @@
         /// <returns>The converted value in kilobytes</returns>
 		public static long ConvertBytesToKB(long input)
 		{
-            kiloBytes = input / 1024;
-            return kiloBytes;
+            return input / kiloBytes;
 		}
 
         /// <summary>
@@ -61,8 +60,7 @@
         /// <returns>The converted value in megabytes</returns>
         public static long ConvertBytesToMB(long input)
 		{
-            megaBytes = input / 1048576;
-            return megaBytes;
+            return input / megaBytes;
 		}
 
         /// <summary>
@@ -72,8 +70,7 @@
         /// <returns>The converted value in gigabytes</returns>
         public static long ConvertBytesToGB(long input)
 		{
-            gigaBytes = input / 1073741824;
-            return gigaBytes;
+            return input / gigaBytes;
 		}
 
         /// <summary>
@@ -83,8 +80,7 @@
         /// <returns>The converted value in terabytes</returns>
         public static long ConvertBytesToTB(long input)
 		{
-            teraBytes = input / 1099511627776;
-            return teraBytes;
+            return input / teraBytes;
 		}
 
         /// <summary>
@@ -95,7 +91,7 @@
         /// <returns>The converted formatted value in the requested format</returns>
         public string ConvertForDisplay(ByteFormat outFormat)
         {
-            double result;
+            double result = ScaleToFormat(outFormat);
 
             string units_kB = "kB";
             string units_MB = "MB";
@@ -105,22 +101,18 @@
             switch (outFormat)
             {
                 case ByteFormat.kilobytes:
-                    result = inSize / (float)1024;
                     convertedForDisplay = result.ToString("###,###,###,##0.00 " + units_kB);
                     break;
 
                 case ByteFormat.megabytes:
-                    result = inSize / (float)1048576; // = (1024)²
                     convertedForDisplay = result.ToString("###,###,##0.00 " + units_MB);
                     break;
 
                 case ByteFormat.gigabytes:
-                    result = inSize / (float)1073741824; // = (1024)³
                     convertedForDisplay = result.ToString("###,##0.00 " + units_GB);
                     break;
 
                 case ByteFormat.terabytes:
-                    result = inSize / (float)1099511627776; // = (1024)4
                     convertedForDisplay = result.ToString("###,##0.00 " + units_TB);
                     break;
             }
@@ -136,30 +128,40 @@
         /// <returns>The converted value in the requested format</returns>
         public double ConvertForCalculations(ByteFormat outValue)
         {
-            double result = 0;
+            return Math.Round(ScaleToFormat(outValue), 3);
+        }
 
-            switch (outValue)
+        /// <summary>
+        /// Scales the byte value to the requested format without rounding
+        /// it for display or calculations.
+        /// </summary>
+        /// <param name="format">Specifies the Format</param>
+        /// <returns>
+        /// The scaled value, or 0 if the format names no unit
+        /// </returns>
+        private double ScaleToFormat(ByteFormat format)
+        {
+            // A float keeps whole numbers only up to 2^24 and would round
+            // larger byte values before the division. A double keeps them
+            // up to 2^53 (8192 TB).
+            double bytes = inSize;
+
+            switch (format)
             {
                 case ByteFormat.kilobytes:
-                    result = inSize / (float)1024;
-                    break;
+                    return bytes / kiloBytes;
 
                 case ByteFormat.megabytes:
-                    result = inSize / (float)1048576; // = 1024²
-                    break;
+                    return bytes / megaBytes;
 
                 case ByteFormat.gigabytes:
-                    result = inSize / (float)1073741824; // = 1024³
-                    break;
+                    return bytes / gigaBytes;
 
                 case ByteFormat.terabytes:
-                    result = inSize / (float)1099511627776; // = 1024^4
-                    break;
+                    return bytes / teraBytes;
             }
 
-            result = Math.Round(result, 3);
-
-            return result;
+            return 0;
         }
 	}
 }
